In the Data Tools dialog, adding Bank Suspense Mapping or Ledger Mapping as a quick action names it just "Data Tools", so the two cannot be told apart. The cause is that what the form knows about a tool is scattered over several hand-kept lists tied together by button name strings. A slip in one of them silently selects Combine or leaves a button highlighted. Each tool should be described once, where its button is set up. The mapping tools should carry their own names as quick actions, and a wrongly wired button should report an error. Everything else should behave as today.

The visible fault is small and easy to reach. GetFormDisplayName switches over _selectedTool and has arms for eleven tools, from Journal to Day_book, but none for BankSuspenseClear or Ledger. Both land on the discard arm and come out as "Data Tools". Its own comment admits that the quick action gets that name after a mapping button is clicked. A user who adds both mapping tools ends up with two entries that read the same.

I could add two arms and stop there, but the missing arms are a symptom. The form describes one tool in several places: the SetupToolButton call gives it a name and a caption, Button_Click or MapButtonNameToTool turns the name into an AccountType, GetAllActionButtons lists it for repainting, and GetFormDisplayName gives it a readable name. Nothing makes these agree. The compiler accepts a tool that appears in three of them and is absent from the fourth, which is exactly what happened to the mapping tools.

The weakest link is the string. Button_Click switches on btn.Name, and MapButtonNameToTool ends in a discard arm that returns AccountType.Combine. That arm serves the real btnCombine and every misspelled name alike. Suppose someone adds or renames a button and writes "btnRoundoff" in the setup call. The click stores Combine while ActiveButton paints the clicked button blue. The form then shows Round Off as selected and holds Combine, and according to the header comment Open Template passes on whatever _selectedTool holds. The wrong template would probably open with no hint as to why.

The repaint list has a quieter version of the same problem. ActiveButton only touches the buttons that GetAllActionButtons returns, so a tool left out of that array never turns blue when clicked, or keeps whatever colours it was given elsewhere. The comments already warn about this, and the warning is the only protection there is.

So I want a single description per tool, made at the moment the button is set up. SetupToolButton is the natural spot, because it is already the helper that attaches Button_Click and its comment says any button built through it takes part in tool selection. If the same call also records the AccountType, the readable name and whether the keyword editor opens, a button cannot join the selection without being fully described.

The record itself is a small private nested class, DataTool, with three read-only properties, kept in a dictionary keyed by the Button. I key on the control and not on its Name because the name string is what I want to stop depending on. Button does not define value equality, so the lookup is by reference, the same test ActiveButton makes with btn == activeButton. A positional record would be shorter, but its init accessors need a support type that older target frameworks lack, and a plain class avoids the question. The dictionary is a field initializer, so it exists before the constructor body runs InitializeComponent.

I considered a static table from name to tool, which would merge the switches. It would still leave the setup call and the table joined by a string, and the table would still need a fallback or a check. Putting the description in Button.Tag would work too, but Tag is untyped, and the repaint loop and the name lookup would still need a list of buttons. The dictionary serves all three needs.

With that in place Button_Click becomes one path. It looks up the button, stores the tool, repaints, and then opens the keyword editor if the tool asks for it. The order matters for the mapping buttons: today both cases set _selectedTool and call ActiveButton before OpenSavedKeywords, so the highlight is already right while the modal editor is up, and I keep that sequence. The editor also receives the same value that was just stored, as it does now.

Take a click on btnLedgerMapping. At present the case label matches, _selectedTool becomes AccountType.Ledger, the editor opens for Ledger, and GetFormDisplayName then returns "Data Tools". Under the new lines the lookup yields a DataTool holding AccountType.Ledger, "Ledger Mapping" and true; the selection and the editor are the same, and the display name is "Ledger Mapping". Bank Suspense Mapping changes in the same way, from "Data Tools" to "Bank Suspense Mapping".

Combine is the one tool whose caption and readable name differ: the button says "Combine" while the quick action is called "Combine Data". For the other ten tools with an arm today, the string in the switch equals the caption in the setup call. I therefore let the readable name default to the caption and pass an explicit one for Combine only. Clicking Combine still gives "Combine Data", and since _selectedTool starts at Combine, so does a form on which nothing has been clicked. Should no registered tool match the selection, the method still falls back to "Data Tools".

For an unregistered button I use the dictionary indexer and not a quiet TryGetValue. The indexer throws, the existing catch hands the exception to ErrorHandler, and _selectedTool stays as it was because the assignment comes after the lookup. That is better than picking Combine on the user's behalf. It should not happen in practice, since SetupToolButton both registers the button and attaches the handler. Registering the same button twice makes Add throw while the form is being built, which a developer sees at once.

The SetupToolButton calls each gain an AccountType, and the two mapping calls name opensKeywordEditor so that a bare true does not have to be decoded. Locations, sizes, tab indexes, captions and control names stay as they are. The colours set on btnCombine directly after its setup call still apply, because registration paints nothing. The dashboard opens this form with a plain new frmDataTools(), and the public constructor needs no argument for any of this. The header comment and the ones on the handler, the highlight, the display name and the setup helper all describe the old name matching or the old hand-kept lists, so they have to be rewritten too.

One thing still has to be checked outside this form. The quick action helper probably saves the name it is given. An entry someone already saved for a mapping tool would then keep the label "Data Tools", and if duplicates are recognised by name, adding the tool again may create a second entry. I leave saved entries alone, because nothing here needs to rewrite them, and the AccountType handed over for these tools does not change.

A test should pin the full table: for each of the thirteen buttons, clicking it gives the expected AccountType and display name, with "Combine Data", "Ledger Mapping" and "Bank Suspense Mapping" as the cases worth naming. It should also check that exactly one button carries the highlight colour after each click, and that only the two mapping tools ask for the keyword editor. That last check is best made on the registered description, since the editor itself is modal and would block a test run.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms dialog where the user picks one data tool from grouped buttons and then launches
- * it. Every tool button shares Button_Click, which turns the button's Name into an AccountType
- * stored in _selectedTool and repaints the highlight; the two mapping buttons also open a modal
+ * it. SetupToolButton registers every tool button in _tools; the shared Button_Click looks the
+ * button up there, stores its AccountType in _selectedTool and repaints the highlight; the two
+ * mapping buttons also open a modal
  * keyword editor at once. Open Template passes _selectedTool to ProcessManager.LaunchOption and
  * closes the form, while the help and quick-action buttons pass the same selection to a tutorial
  * form and QuickActionHelper. Combine is the default: the field starts at Combine and Load
  * highlights its button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,30 @@
     private static readonly Color HighlightTextColor = Color.White;
     private static readonly Color DefaultButtonColor = Color.FromArgb(248, 249, 250);
     private static readonly Color DefaultTextColor = Color.FromArgb(52, 58, 64);
+
+    /// <summary>
+    /// Describes one tool: what it launches, what its quick action is called and whether choosing
+    /// it opens the keyword editor at once.
+    /// </summary>
+    private sealed class DataTool
+    {
+        public DataTool(AccountType accountType, string displayName, bool opensKeywordEditor)
+        {
+            AccountType = accountType;
+            DisplayName = displayName;
+            OpensKeywordEditor = opensKeywordEditor;
+        }
+
+        public AccountType AccountType { get; }
+        public string DisplayName { get; }
+        public bool OpensKeywordEditor { get; }
+    }
+
+    /// <summary>
+    /// The only list of tools in this form. SetupToolButton fills it, and selection, highlighting
+    /// and quick-action naming all read from it.
+    /// </summary>
+    private readonly Dictionary<Button, DataTool> _tools = new();
 
     private bool _quickActionAdded;
     /// <summary>
@@ -88,8 +114,8 @@
     }
 
     /// <summary>
-    /// Dispatch is on btn.Name, so the names passed to SetupToolButton must match these case labels
-    /// and the strings in MapButtonNameToTool exactly; a mismatched name silently selects Combine.
+    /// The tool comes from the button's entry in _tools, not from its Name. A button without an
+    /// entry makes the lookup throw, so it is reported and the previous selection stays.
     /// </summary>
     private void Button_Click(object sender, EventArgs e)
     {
@@ -97,28 +123,15 @@
         {
             if (sender is not Button btn) return;
 
-            switch (btn.Name)
+            var tool = _tools[btn];
+            _selectedTool = tool.AccountType;
+            ActiveButton(btn);
+
+            // Unlike the other tools, the mapping tools open frmSavedKeywords immediately;
+            // ShowDialog blocks until that editor closes, and the selection stays set afterwards.
+            if (tool.OpensKeywordEditor)
             {
-                // Unlike the other tools, the two mapping buttons open frmSavedKeywords
-                // immediately; ShowDialog blocks until that editor closes, and the selection stays
-                // set afterwards.
-                case "btnBankSuspenseMapping":
-                    _selectedTool = AccountType.BankSuspenseClear;
-                    ActiveButton(btn);
-                    OpenSavedKeywords(AccountType.BankSuspenseClear);
-                    return;
-                // This case records Ledger as the tool, changes the highlight and opens the editor.
-                case "btnLedgerMapping":
-                    _selectedTool = AccountType.Ledger;
-                    ActiveButton(btn);
-                    OpenSavedKeywords(AccountType.Ledger);
-                    return;
-                default:
-                    // For example "btnAuto" yields AccountType.Auto, which Open Template later
-                    // launches.
-                    _selectedTool = MapButtonNameToTool(btn.Name);
-                    ActiveButton(btn);
-                    return;
+                OpenSavedKeywords(tool.AccountType);
             }
         }
         catch (Exception ex)
@@ -128,56 +141,16 @@
     }
 
     /// <summary>
-    /// "btnCombine" and any unlisted name fall to the default arm, Combine; the two mapping names
-    /// never reach here because Button_Click handles them first.
-    /// </summary>
-    private static AccountType MapButtonNameToTool(string buttonName)
-    {
-        return buttonName switch
-        {
-            "btnRoundOff" => AccountType.RoundOff,
-            "btnSpaceRemover" => AccountType.SpaceRemover,
-            "btnDateSeparator" => AccountType.Separator,
-            "btnAlterLedgers" => AccountType.Alter_ledger_names,
-            "btnAlterStockItems" => AccountType.Alter_item_names,
-            "btnJournal" => AccountType.Journal,
-            "btnAuto" => AccountType.Auto,
-            "btnMultipleTask1" => AccountType.Multiple_task_1,
-            "btnMultipleTask2" => AccountType.Multiple_task_2,
-            "btnDayBook" => AccountType.Day_book,
-            _ => AccountType.Combine
-        };
-    }
-
-    /// <summary>
-    /// Every listed button is repainted on each call, so exactly one ends up highlighted; a button
-    /// missing from GetAllActionButtons would keep whatever colors it last had.
+    /// Every registered button is repainted on each call, so exactly one ends up highlighted.
     /// </summary>
     private void ActiveButton(Button activeButton)
     {
-        var buttons = GetAllActionButtons();
-
-        foreach (var btn in buttons)
+        foreach (var btn in _tools.Keys)
         {
             bool isActive = btn == activeButton;
             btn.BackColor = isActive ? HighlightColor : DefaultButtonColor;
             btn.ForeColor = isActive ? HighlightTextColor : DefaultTextColor;
         }
-    }
-
-    /// <summary>
-    /// Lists all thirteen buttons set up through SetupToolButton; a new tool button must be added
-    /// here or it will never lose its highlight.
-    /// </summary>
-    private Button[] GetAllActionButtons()
-    {
-        return new[]
-        {
-            btnCombine, btnRoundOff, btnSpaceRemover, btnDateSeparator,
-            btnAlterLedgers, btnAlterStockItems, btnJournal, btnAuto,
-            btnMultipleTask1, btnMultipleTask2, btnDayBook,
-            btnBankSuspenseMapping, btnLedgerMapping
-        };
     }
 
     private void btnOpenTemplate_Click(object sender, EventArgs e)
@@ -240,26 +213,17 @@
     }
 
     /// <summary>
-    /// BankSuspenseClear and Ledger have no arm here, so after a mapping button is clicked the
-    /// quick action is named "Data Tools".
+    /// Returns the name registered for the selected tool; "Data Tools" is left only for a selection
+    /// that no registered button stands for.
     /// </summary>
     private string GetFormDisplayName()
     {
-        return _selectedTool switch
-        {
-            AccountType.Journal => "Journal",
-            AccountType.Auto => "Auto",
-            AccountType.Combine => "Combine Data",
-            AccountType.RoundOff => "Round Off",
-            AccountType.SpaceRemover => "Space Remover",
-            AccountType.Separator => "Date Separator",
-            AccountType.Alter_ledger_names => "Alter Ledgers",
-            AccountType.Alter_item_names => "Alter Stock Items",
-            AccountType.Multiple_task_1 => "Multiple Task 1",
-            AccountType.Multiple_task_2 => "Multiple Task 2",
-            AccountType.Day_book => "Day Book",
-            _ => "Data Tools"
-        };
+        foreach (var tool in _tools.Values)
+        {
+            if (tool.AccountType == _selectedTool) return tool.DisplayName;
+        }
+
+        return "Data Tools";
     }
 
     protected override void Dispose(bool disposing)
@@ -274,11 +238,15 @@
     }
 
     /// <summary>
-    /// Besides styling, this helper attaches Button_Click, so any button built through it takes
-    /// part in tool selection and must carry a name that the dispatch recognises.
-    /// </summary>
-    private void SetupToolButton(Button button, string name, string text, Point location, Size size, int tabIndex)
-    {
+    /// Besides styling, this helper registers the button in _tools and attaches Button_Click, so
+    /// one call is all a new tool needs. The quick action is named after the button text unless
+    /// displayName gives another name.
+    /// </summary>
+    private void SetupToolButton(Button button, string name, string text, AccountType accountType,
+        Point location, Size size, int tabIndex, string displayName = null, bool opensKeywordEditor = false)
+    {
+        _tools.Add(button, new DataTool(accountType, displayName ?? text, opensKeywordEditor));
+
         button.BackColor = Color.FromArgb(248, 249, 250);
         button.Cursor = Cursors.Hand;
         button.FlatAppearance.BorderColor = Color.FromArgb(221, 221, 221);
@@ -440,18 +408,18 @@
             new Point(532, 12), new Size(555, 172), 6);
         groupBoxMappingOps.Controls.Add(btnLedgerMapping);
         groupBoxMappingOps.Controls.Add(btnBankSuspenseMapping);
-        SetupToolButton(btnLedgerMapping, "btnLedgerMapping", "Ledger Mapping",
-            new Point(304, 70), new Size(240, 48), 1);
-        SetupToolButton(btnBankSuspenseMapping, "btnBankSuspenseMapping", "Bank Suspense Mapping",
-            new Point(12, 70), new Size(282, 48), 0);
+        SetupToolButton(btnLedgerMapping, "btnLedgerMapping", "Ledger Mapping", AccountType.Ledger,
+            new Point(304, 70), new Size(240, 48), 1, opensKeywordEditor: true);
+        SetupToolButton(btnBankSuspenseMapping, "btnBankSuspenseMapping", "Bank Suspense Mapping", AccountType.BankSuspenseClear,
+            new Point(12, 70), new Size(282, 48), 0, opensKeywordEditor: true);
 
         SetupGroupBox(groupBoxTaskOps, "groupBoxTaskOps", "Task Operations",
             new Point(532, 192), new Size(555, 120), 5);
         groupBoxTaskOps.Controls.Add(btnMultipleTask2);
         groupBoxTaskOps.Controls.Add(btnMultipleTask1);
-        SetupToolButton(btnMultipleTask2, "btnMultipleTask2", "Multiple Task 2",
+        SetupToolButton(btnMultipleTask2, "btnMultipleTask2", "Multiple Task 2", AccountType.Multiple_task_2,
             new Point(304, 44), new Size(240, 48), 1);
-        SetupToolButton(btnMultipleTask1, "btnMultipleTask1", "Multiple Task 1",
+        SetupToolButton(btnMultipleTask1, "btnMultipleTask1", "Multiple Task 1", AccountType.Multiple_task_1,
             new Point(12, 44), new Size(282, 48), 0);
 
         SetupGroupBox(groupBoxMatchingOps, "groupBoxMatchingOps", " Operational Tools",
@@ -459,20 +427,20 @@
         groupBoxMatchingOps.Controls.Add(btnDayBook);
         groupBoxMatchingOps.Controls.Add(btnAuto);
         groupBoxMatchingOps.Controls.Add(btnJournal);
-        SetupToolButton(btnDayBook, "btnDayBook", "Day Book",
+        SetupToolButton(btnDayBook, "btnDayBook", "Day Book", AccountType.Day_book,
             new Point(716, 44), new Size(330, 48), 2);
-        SetupToolButton(btnAuto, "btnAuto", "Auto",
+        SetupToolButton(btnAuto, "btnAuto", "Auto", AccountType.Auto,
             new Point(368, 44), new Size(330, 48), 1);
-        SetupToolButton(btnJournal, "btnJournal", "Journal",
+        SetupToolButton(btnJournal, "btnJournal", "Journal", AccountType.Journal,
             new Point(20, 44), new Size(330, 48), 0);
 
         SetupGroupBox(groupBoxAlterOps, "groupBoxAlterOps", "Alter Operations",
             new Point(20, 192), new Size(500, 120), 3);
         groupBoxAlterOps.Controls.Add(btnAlterStockItems);
         groupBoxAlterOps.Controls.Add(btnAlterLedgers);
-        SetupToolButton(btnAlterStockItems, "btnAlterStockItems", "Alter Stock Items",
+        SetupToolButton(btnAlterStockItems, "btnAlterStockItems", "Alter Stock Items", AccountType.Alter_item_names,
             new Point(256, 44), new Size(224, 48), 1);
-        SetupToolButton(btnAlterLedgers, "btnAlterLedgers", "Alter Ledgers",
+        SetupToolButton(btnAlterLedgers, "btnAlterLedgers", "Alter Ledgers", AccountType.Alter_ledger_names,
             new Point(20, 44), new Size(224, 48), 0);
 
         SetupGroupBox(groupBoxDataProcessing, "groupBoxDataProcessing", "Data Processing",
@@ -481,14 +449,14 @@
         groupBoxDataProcessing.Controls.Add(btnSpaceRemover);
         groupBoxDataProcessing.Controls.Add(btnRoundOff);
         groupBoxDataProcessing.Controls.Add(btnCombine);
-        SetupToolButton(btnDateSeparator, "btnDateSeparator", "Date Separator",
+        SetupToolButton(btnDateSeparator, "btnDateSeparator", "Date Separator", AccountType.Separator,
             new Point(256, 98), new Size(224, 48), 3);
-        SetupToolButton(btnSpaceRemover, "btnSpaceRemover", "Space Remover",
+        SetupToolButton(btnSpaceRemover, "btnSpaceRemover", "Space Remover", AccountType.SpaceRemover,
             new Point(20, 98), new Size(224, 48), 2);
-        SetupToolButton(btnRoundOff, "btnRoundOff", "Round Off",
+        SetupToolButton(btnRoundOff, "btnRoundOff", "Round Off", AccountType.RoundOff,
             new Point(256, 40), new Size(224, 48), 1);
-        SetupToolButton(btnCombine, "btnCombine", "Combine",
-            new Point(20, 40), new Size(224, 48), 0);
+        SetupToolButton(btnCombine, "btnCombine", "Combine", AccountType.Combine,
+            new Point(20, 40), new Size(224, 48), 0, displayName: "Combine Data");
         btnCombine.BackColor = Color.FromArgb(33, 150, 243);
         btnCombine.FlatAppearance.BorderColor = Color.FromArgb(33, 150, 243);
         btnCombine.ForeColor = Color.White;
